The Send and Export buttons of the PMSI transmission tab hand whatever the output-file generation returns straight to the transmission service. If generation produces no file at all, or if the application signature used for generation is empty, the tab still tries to send or archive, and nothing tells the user why. An empty list is also cached, so later clicks in the same visit never try again.

Both buttons should stop with a clear notice in these cases. Only a non-empty result should be kept for reuse, so the next click can retry.

Today both click handlers use the same pattern. If `_listeFichiersEpop` is null, they create a `FichierSortieMCOSrv`, call `GenererFichiersSortie` with the trimmed text of `edSignatureApp`, and store the result in the field. Then Send passes the field to `_transSrv.EnvoyerEPMSI` and Export passes it to `_transSrv.ExporterArchiveEpop`. Nothing checks the value that comes back from generation. Nothing checks the signature going into it either.

There are two inputs this does not handle.

The first is an empty result. If the period has nothing to produce, generation can return an empty list, or possibly null. The handlers then ask the transmission service to send or archive zero files. For Export, that probably yields an empty or failed archive, and the folder may still be opened in the shell. Worse, an empty non-null list is stored in the cache. Because the check is `== null`, every later click in the same visit skips generation and reuses the empty list, even after the user has fixed whatever was missing.

The second is an empty signature. `edSignatureApp` is a hidden read-only box whose text is set once when the tab loads. If that computation fails, the box probably stays empty, and generation is then asked to stamp files with an empty signature. Sending such files makes no sense. Send does not even guard against it in the non-test path, because `_transSrv` is built from the same text.

I want one place that owns generation, rather than two copies that each need the same checks. So I am adding a private helper next to `ChargerListeFichier` in the methods region.

The helper returns true at once if the cache already holds a list, which keeps the "generate once per visit" behaviour the field comment promises. Otherwise it does two things:
- It refuses, with a notice, when the trimmed signature is empty.
- It calls `GenererFichiersSortie` into a local, refuses with a notice when that local is null or has a `Count` of zero, and only then assigns it to `_listeFichiersEpop`.

Because the field is written only on success, the existing `== null` reset done on Load and Enter stays meaningful. An empty result can no longer block a retry.

The helper takes the message title as a parameter so each handler keeps its current wording:
- Send already uses "Transmissions électroniques PMSI" for its notices.
- Export uses `Message.LABEL_MESSAGE_INFORMATION`.

I use `MessageEnc.MessageInfo`, as the rest of the class does for blocking notices. I keep `System.Collections.ArrayList` for the local because the field is already of that type and the generation result is assigned to it today. `Count` is available on it, so no new import is needed.

In Send, the generation block becomes a call to the helper followed by `return` on false. This sits before the confirmation dialog, so the user is never asked "Voulez-vous envoyer les fichiers ?" when there is nothing to send. The `finally` block still restores the cursor and state on that early return, as it does for the other early returns.

In Export, the same replacement sits inside the `ShowDialog() == DialogResult.OK` branch. An early return there skips opening the folder and skips `EtablissementSrv().Enregistrer`. That matches what the signature and mandatory-file checks already do when they fail in that branch.

I considered putting the emptiness check inside each handler around the existing `if` block. That would duplicate two messages and two checks, and it would still leave the caching rule spread across two places.

I also considered checking the return value of `ExporterArchiveEpop` before opening the folder. That is a different concern, and it would change behaviour that nothing here asks about, so I leave it alone.

Example: in non-test mode, with the signature present and generation returning an empty list. Today Send stores the empty list, asks for confirmation if an environment is set, then calls `EnvoyerEPMSI` with zero files. A second click reuses the empty list without regenerating. With the change, the first click shows "Aucun fichier à transmettre n'a été généré pour la période en cours.", leaves `_listeFichiersEpop` null and returns. A second click, after the data is fixed, generates again.

Example: in Export, with `edSignatureApp` empty. Today `GenererFichiersSortie("")` runs and its result is archived. With the change, the user sees the signature notice under `Message.LABEL_MESSAGE_INFORMATION`, and no archive is built, no folder is opened, and nothing is saved.

Two comments have to follow the change:
- The field comment on `_listeFichiersEpop` says the first click fills the cache. It should now say that only a non-empty result is cached.
- The header comment says the buttons generate the files and hand them to the service. It should also mention the stop when nothing usable comes out.

Callers outside the class only construct the control and invoke `ControlerSignaturePMSI`. That method is untouched, so they are unaffected.

A test should pin down three things:
- An empty generation result leaves the cache null and produces exactly one informational dialog.
- A non-empty result is cached, and a second click does not regenerate.
- An empty signature blocks generation entirely.

@@ -3,7 +3,8 @@
  * to a chosen folder. On Enter it re-reads the PMSI environment, builds a new transmission
  * service, warns about blocking steps or bad imports, and lists the imported files. The Send and
  * Export buttons first run the PMSI signature check and the mandatory-file check. They then
- * generate the output files and hand them to the transmission service. The generated list is
+ * generate the output files and hand them to the transmission service, or stop with a notice
+ * when the application signature is empty or no file was generated. The generated list is
  * cached in a field that Load and Enter reset to null, so each visit to the tab regenerates it
  * once. The click handlers use the service created on Enter, so Enter must run before either
  * button is used.
@@ -57,8 +58,9 @@
         private ImporterSrv _srvImporter;
         /// <summary>
         /// Cache of the generated output files, shared by Send and Export. Null means not yet
-        /// generated for this visit. The first click fills it, and a later click in the same visit
-        /// reuses it without regenerating.
+        /// generated for this visit. The first click that generates at least one file fills it,
+        /// and a later click in the same visit reuses it without regenerating. An empty result is
+        /// never stored, so the next click tries again.
         /// </summary>
         private System.Collections.ArrayList _listeFichiersEpop;
         /// <summary>
@@ -260,12 +262,9 @@
                     return;
 
                 // Generation happens once per visit. Export may already have filled the list, in
-                // which case it is reused here.
-                if (this._listeFichiersEpop == null)
-                {
-                    FichierSortieMCOSrv fiSortieMCOSrv = new FichierSortieMCOSrv();
-                    _listeFichiersEpop = fiSortieMCOSrv.GenererFichiersSortie(this.edSignatureApp.Text.Trim());
-                }
+                // which case it is reused here. Nothing is sent when no file could be generated.
+                if (!this.GenererListeFichiersEpop("Transmissions électroniques PMSI"))
+                    return;
 
                 // Demande confirmation pour l'envoi des RSS si PMSI n'est pas en Prod
                 if ((!string.IsNullOrEmpty(this._environnmentPMSI)) &&
@@ -335,11 +334,10 @@
                         return;
 
 
-                    if (this._listeFichiersEpop == null)
-                    {
-                        FichierSortieMCOSrv fiSortieMCOSrv = new FichierSortieMCOSrv();
-                        _listeFichiersEpop = fiSortieMCOSrv.GenererFichiersSortie(this.edSignatureApp.Text.Trim());
-                    }
+                    // No archive is built, no folder opened and nothing saved when no file could
+                    // be generated.
+                    if (!this.GenererListeFichiersEpop(Message.LABEL_MESSAGE_INFORMATION))
+                        return;
 
 
                     if (this._transSrv.ExporterArchiveEpop(this._listeFichiersEpop))
@@ -516,6 +514,40 @@
                     this.lvFicTrans.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Génère les fichiers de sortie si la liste n'est pas encore en cache.
+        /// Retourne false, après avoir prévenu l'utilisateur, si la signature de l'application
+        /// est absente ou si aucun fichier n'a été généré.
+        /// </summary>
+        private bool GenererListeFichiersEpop(string titreMessage)
+        {
+            // A list already generated during this visit is reused as is.
+            if (this._listeFichiersEpop != null)
+                return true;
+
+            // Without a signature the generated files could not be identified, so nothing is
+            // generated.
+            string signature = this.edSignatureApp.Text.Trim();
+            if (signature == string.Empty)
+            {
+                MessageEnc.MessageInfo(titreMessage, "La signature de l'application n'a pas pu être calculée : aucun fichier n'a été généré.");
+                return false;
+            }
+
+            FichierSortieMCOSrv fiSortieMCOSrv = new FichierSortieMCOSrv();
+            System.Collections.ArrayList listeGeneree = fiSortieMCOSrv.GenererFichiersSortie(signature);
+
+            // An empty result is not cached, so a later click generates again.
+            if ((listeGeneree == null) || (listeGeneree.Count == 0))
+            {
+                MessageEnc.MessageInfo(titreMessage, "Aucun fichier à transmettre n'a été généré pour la période en cours.");
+                return false;
+            }
+
+            this._listeFichiersEpop = listeGeneree;
+            return true;
         }
 
         #endregion
